Symbol refreshes depend on IDE begin and end events arriving in neat pairs. If a build or load begins twice before it ends, or a solution closes while still loading, the refresh timer can stay paused and the symbol view goes stale. If an end event arrives with no matching begin, the forced refresh after it may never happen. Unpaired, repeated or interrupted build and load events should be tolerated: at most one pause per activity, no load pause outliving its solution, and an end event should always lead to its usual refresh.

The quiet-period timer is what eventually starts a symbol refresh, and, besides the refresh itself, three activities pause it: a build, a batch of projects loading, and the background load of a whole solution. Each start event stores the result of `this.quietPeriodTimer.Pause()` in its own field, and each end event calls `Dispose` on that field. That works while every start is followed by exactly one end. Nothing in these lines copes with any other order, and the events come from the IDE, which this class does not control.

The first weak case is a repeated start. `OnBuildBegin` assigns `buildPendingCookie` unconditionally, and the two load handlers do the same with their fields. If a start arrives while a pause is already held, the earlier cookie is overwritten and nothing can dispose it any more. The timer probably counts or tracks its pauses, in which case one lost cookie keeps it paused for the rest of the session, and every later call to `Refresh` restarts a timer that cannot fire.

Take begin, begin, done for a build, and call the two cookies A and B. Under the present lines the field holds A, then B, and `OnBuildDone` disposes B; A is never released. Under the new lines the second begin finds A in the field and keeps it, no second pause is taken, and the done event disposes A and leaves the field null. One pause was taken and one was released.

The second weak case is an end without a start. This can happen if the watcher begins listening while a build or background load is already under way. `OnBuildDone` then calls `Dispose` on a field that was never assigned, which probably throws. The statement after it is `this.quietPeriodTimer.ForceNow()`, so a throw there loses the refresh that should follow the build. The background completion handler has the same order of statements and the same exposure.

A repeated end is a quieter form of the same thing. The fields keep their cookie after it is disposed, so begin, done, done disposes the same cookie twice. Whether that is harmless depends on how the cookie is written, and I prefer not to rely on it. Clearing the field at release makes the second done find null, trace that there is nothing to release, and still go on to `ForceNow`.

The third case is a solution that closes in the middle of loading. `OnAfterCloseSolution` calls `Refresh` so that the next synchronization finds no projects and stops every watcher. If the background load was interrupted, its completion event may never come, and the cookie taken in `OnBeforeBackgroundSolutionLoadBegins` is still held. The refresh requested on close then waits on a paused timer. Opening another solution makes it worse, because the new background load overwrites the field and the old pause is lost.

So closing a solution has to end both load pauses before it calls `Refresh`. After the close there is no load left for them to protect. I leave the build pause alone there: a build reports its own end through `OnBuildDone`, and dropping that pause early could let a refresh read symbol files that are still being written, which is exactly what the comment in `OnBuildBegin` warns about.

The completion of a background load gets similar treatment for the batch pause. Once the load as a whole is complete, no batch of it should still be running, so a batch pause left over from a missed `OnAfterLoadProjectBatch` is stale. Releasing it before `ForceNow` means the forced refresh is not held back by it. In the normal order the batch field is already null at that point and the extra release only writes a trace line.

I considered counting nested starts, so that two begins need two dones. That suits truly nested activities, but it makes a missed end permanent, which is the very failure I want to remove. A single slot per activity recovers at the next end event. The cost is that if two builds ever did overlap, the first done would resume the timer early; `OnBuildDone` forces a refresh on each done anyway, so the last one still picks up the final state.

Null checks in the three end handlers alone would be smaller, but they would cure only the missing start. The overwritten cookie and the interrupted load would remain, and those are the cases that leave refreshes silently stopped. I therefore put the rule in two places: `AcquirePause` decides whether a new pause is needed, and `ReleasePause` decides whether there is anything to dispose. A small method per activity takes the cookie out of its field first, so a field never holds a cookie that has already been disposed, even if `Dispose` throws.

The fields need a reliable way to say that no pause is held. `QuietPeriodTimer.PauseCookie` is defined elsewhere and may well be a value type, in which case comparing it with null would not compile. Declaring the three private fields as `IDisposable` avoids the question: null means no pause, and a value-type cookie is simply boxed once. This relies on the cookie implementing that interface, which is probably so and which the compiler will confirm. I mark the fields `[Reference]` because the cookie is not a child of the watcher, in line with the other referenced services. I also avoid passing the fields by `ref`, since aspect-decorated fields may be intercepted; the helpers take and return values instead.

What an observer notices in the ordinary order is small. A build still pauses the timer at its start and forces a refresh at its end, and a batch end still releases its pause without forcing anything. The new trace lines are one warning when a start repeats and one informational message when there is nothing to release. The second is informational because closing an already loaded solution normally reaches it, and that is no fault.

Tests should pin down sequences rather than single calls. For builds: begin, begin, done must leave the timer unpaused, and done alone must still force a refresh without throwing. For loads: background begin, batch begin, then solution close must leave neither load pause held, so that the refresh requested on close can run. A further sequence of background begin, batch begin, background complete should end with both pauses released before the forced refresh.

One check belongs beside those: begin a build, close the solution, and confirm that the build pause is still held until the done event arrives. It guards the deliberate difference between the build and the two loads, which someone could otherwise smooth away by releasing everything on close. The ordinary paired sequences should be covered too, with exactly one pause and one release for each activity.

@@ -96,13 +96,27 @@
         private SolutionParserActor solutionParserActor;
 
         /// <summary>
-        /// Each pause cookie is kept so that the matching end event can dispose it and let the
-        /// timer run again: build begin/done, project batch before/after, and background load
-        /// begin/complete.
-        /// </summary>
-        private QuietPeriodTimer.PauseCookie buildPendingCookie;
-        private QuietPeriodTimer.PauseCookie projectBatchLoadPendingCookie;
-        private QuietPeriodTimer.PauseCookie solutionBackgroundLoadPendingCookie;
+        /// Pause held from build begin to build done, or null when no build pause is held. At most
+        /// one pause is held per activity, because the IDE does not guarantee that begin and end
+        /// events arrive in matching pairs.
+        /// </summary>
+        [Reference]
+        private IDisposable buildPendingCookie;
+
+        /// <summary>
+        /// Pause held while a batch of projects loads, or null. Also released when the background
+        /// load completes or the solution is closed, in case the end of the batch is never
+        /// reported.
+        /// </summary>
+        [Reference]
+        private IDisposable projectBatchLoadPendingCookie;
+
+        /// <summary>
+        /// Pause held while the solution loads in the background, or null. Also released when the
+        /// solution is closed before the load completes.
+        /// </summary>
+        [Reference]
+        private IDisposable solutionBackgroundLoadPendingCookie;
 
         public SolutionWatcher()
         {
@@ -194,8 +208,10 @@
             TraceUtility.TraceInformation( "Build done: scope={0}, action={1}", scope, action );
 
             // Releasing the build pause and then forcing the timer makes the refresh run right
-            // after the build rather than waiting out another quiet period.
-            this.buildPendingCookie.Dispose();
+            // after the build rather than waiting out another quiet period. The refresh is forced
+            // even when the beginning of this build was never seen, since symbol files may have
+            // changed all the same.
+            this.ReleaseBuildPause();
             this.quietPeriodTimer.ForceNow();
         }
 
@@ -205,7 +221,61 @@
             TraceUtility.TraceInformation( "Build begin: scope={0}, action={1}", scope, action );
             // While the cookie is held the timer is paused, so Refresh calls made during the build
             // do not trigger a reload of symbol files still being written.
-            this.buildPendingCookie = this.quietPeriodTimer.Pause();
+            this.buildPendingCookie = this.AcquirePause( this.buildPendingCookie, "build" );
+        }
+
+        /// <summary>
+        /// Pauses the quiet-period timer for an activity, unless that activity already holds a
+        /// pause. Returns the cookie to store for the activity: the one already held, if any, so
+        /// that a repeated begin event never overwrites a cookie that still has to be disposed.
+        /// </summary>
+        private IDisposable AcquirePause( IDisposable heldCookie, string activity )
+        {
+            if ( heldCookie != null )
+            {
+                TraceUtility.TraceWarning( "The timer is already paused for activity '{0}'. Keeping the existing pause.", activity );
+                return heldCookie;
+            }
+
+            return this.quietPeriodTimer.Pause();
+        }
+
+        /// <summary>
+        /// Disposes a cookie that the caller has already taken out of its field. A null cookie
+        /// means that the begin event was missed or that the pause was released earlier.
+        /// </summary>
+        private void ReleasePause( IDisposable cookie, string activity )
+        {
+            if ( cookie == null )
+            {
+                TraceUtility.TraceInformation( "No timer pause to release for activity '{0}'.", activity );
+                return;
+            }
+
+            cookie.Dispose();
+        }
+
+        private void ReleaseBuildPause()
+        {
+            // The field is cleared first, here and in the methods below, so that it never refers
+            // to a cookie that has already been disposed.
+            IDisposable cookie = this.buildPendingCookie;
+            this.buildPendingCookie = null;
+            this.ReleasePause( cookie, "build" );
+        }
+
+        private void ReleaseProjectBatchLoadPause()
+        {
+            IDisposable cookie = this.projectBatchLoadPendingCookie;
+            this.projectBatchLoadPendingCookie = null;
+            this.ReleasePause( cookie, "project batch load" );
+        }
+
+        private void ReleaseSolutionBackgroundLoadPause()
+        {
+            IDisposable cookie = this.solutionBackgroundLoadPendingCookie;
+            this.solutionBackgroundLoadPendingCookie = null;
+            this.ReleasePause( cookie, "solution background load" );
         }
 
         public void Refresh()
@@ -551,6 +621,12 @@
         int IVsSolutionEvents.OnAfterCloseSolution( object pUnkReserved )
         {
             TraceUtility.TraceInformation( "IVsSolutionEvents.OnAfterCloseSolution" );
+            // A solution closed while it was loading may never report the end of that load, and a
+            // pause left behind would block this refresh and all later ones. A build pause is kept,
+            // because the end of the build is reported separately.
+            this.ReleaseProjectBatchLoadPause();
+            this.ReleaseSolutionBackgroundLoadPause();
+
             // Refreshing after close lets the next synchronization find no projects and stop every
             // watcher.
             this.Refresh();
@@ -649,9 +725,10 @@
         int IVsSolutionLoadEvents.OnBeforeBackgroundSolutionLoadBegins()
         {
             TraceUtility.TraceInformation( "IVsSolutionEvents.OnBeforeBackgroundSolutionLoadBegins" );
-            // Paired with OnAfterBackgroundSolutionLoadComplete, which disposes this cookie and
-            // forces a refresh once all projects are in.
-            this.solutionBackgroundLoadPendingCookie = this.quietPeriodTimer.Pause();
+            // Normally paired with OnAfterBackgroundSolutionLoadComplete, which releases this pause
+            // and forces a refresh once all projects are in. If the solution is closed before
+            // that, OnAfterCloseSolution releases it instead.
+            this.solutionBackgroundLoadPendingCookie = this.AcquirePause( this.solutionBackgroundLoadPendingCookie, "solution background load" );
             return VSConstants.S_OK;
         }
 
@@ -670,7 +747,7 @@
             TraceUtility.TraceInformation( "IVsSolutionEvents.OnBeforeLoadProjectBatch" );
             // Pauses refreshes while one batch of projects loads; OnAfterLoadProjectBatch releases
             // the pause but does not force the timer.
-            this.projectBatchLoadPendingCookie = this.quietPeriodTimer.Pause();
+            this.projectBatchLoadPendingCookie = this.AcquirePause( this.projectBatchLoadPendingCookie, "project batch load" );
             return VSConstants.S_OK;
         }
 
@@ -678,7 +755,7 @@
         int IVsSolutionLoadEvents.OnAfterLoadProjectBatch( bool fIsBackgroundIdleBatch )
         {
             TraceUtility.TraceInformation( "IVsSolutionEvents.OnAfterLoadProjectBatch" );
-            this.projectBatchLoadPendingCookie.Dispose();
+            this.ReleaseProjectBatchLoadPause();
             return VSConstants.S_OK;
         }
 
@@ -686,7 +763,10 @@
         int IVsSolutionLoadEvents.OnAfterBackgroundSolutionLoadComplete()
         {
             TraceUtility.TraceInformation( "IVsSolutionEvents.OnAfterBackgroundSolutionLoadComplete" );
-            this.solutionBackgroundLoadPendingCookie.Dispose();
+            // No batch can still be loading once the whole load is complete, so a batch pause whose
+            // end was never reported is released as well.
+            this.ReleaseProjectBatchLoadPause();
+            this.ReleaseSolutionBackgroundLoadPause();
             // Forces a refresh once loading completes, so the projects that arrived are picked up
             // without waiting for another quiet period.
             this.quietPeriodTimer.ForceNow();
